Training a FullyConnected layer only supports plain gradient steps: each update depends on the current gradient and alpha alone, so progress is slow along steady slopes and jumpy where the gradient keeps changing sign. Let a layer be given a momentum, a fraction of its previous weight and bias step that is carried into the next one. It should be off by default, so existing training behaves as today, and values below 0 or from 1 upwards should be refused. Freshly initialised weights must start without carry-over, and callers should be able to drop it themselves between training phases.

The weight step in UpdateWeightsAndGradients is the simplest one possible. For each weight it computes deltaW as alpha times the output gradient times the input value, adds it and forgets it. The bias gets alpha times the gradient in the same way. Nothing survives from one call to the next except the weights themselves, so the layer has no idea whether its last ten steps agreed with each other or cancelled out.

That leaves alpha as the only control over training speed. A large alpha helps where the gradient points the same way for a long time, but makes the weights jump to and fro where it alternates. A small one calms the jumping and crawls everywhere else. Since the updates run straight after a single set of targets, alternating gradients are probably common, because consecutive samples pull in different directions. Momentum is the usual answer and needs little more than remembering the last step.

A caller cannot reasonably add this from outside. The weights, biases and gradients are not public, and the method that changes them takes only alpha. Varying alpha from call to call scales every step in the layer by the same factor, whereas momentum has to work per weight. So the memory belongs in the layer, beside the weights it describes.

I want the setting to be a property on the layer and not a second parameter of UpdateWeightsAndGradients. The method's signature then stays as it is, and so does the constructor's, so existing calls keep compiling. Each layer in a stack also gets its own value, which fits a design where a layer knows its input only as an IFeatureSet: setting it on one layer says nothing about the one below, and the comment at the top of the file should say so.

The rule I choose is that the new step equals the plain step plus the momentum times the previous step, with alpha applied to the plain part only. The alternative is to store a running gradient and multiply the whole by alpha when stepping. The two agree while alpha is constant. Storing the step itself keeps the existing deltaW expression untouched and means a lowered alpha affects new contributions while the older ones fade at their own rate.

Take a weight whose input value is 1, with alpha 0.1 and a gradient that stays at 0.5. Today every step is 0.05, so three updates move it by 0.15. With momentum 0.9 and nothing carried over, the first step is still 0.05, the second is 0.05 plus 0.045, which is 0.095, and the third is 0.05 plus 0.0855, which is 0.1355. Three updates move it by 0.2805, and the step grows towards 0.5, ten times the plain one.

Now let the gradient flip from 0.5 to -0.5 on the second update. Today the steps are 0.05 and then -0.05. With momentum 0.9 the second is -0.05 plus 0.045, which is -0.005, so the reversal is mostly absorbed. If the sign keeps alternating, the steps settle at roughly 0.026 in size, about half the plain swing. That is the calming effect that alpha alone can only buy by slowing everything down.

With the momentum at its default of 0 the result must be what it is now. I therefore only add the carried part when the momentum is above 0, instead of always multiplying by it. Multiplying would be harmless for ordinary numbers, but zero times an infinite previous step is NaN, and a default setting should not introduce a new way for a diverging run to go wrong. The step is recorded either way, so switching momentum on halfway through training picks up from the last real step.

The permitted range is 0 up to but excluding 1. At 1 old steps never fade and a steady gradient makes the step grow without limit; above 1 they amplify themselves; a negative value would work against the last step, which is not what this setting is for. The setter throws an ArgumentOutOfRangeException for those. I phrase the check as the negation of the valid range because every comparison with NaN is false, so NaN is refused too and cannot leak into the weights later.

Remembered steps go stale when the weights they belong to are replaced. InitWeights draws new weights and biases, and pushing those along by steps from an earlier run would make the start depend on history, even with the same random seed. So it also has to forget the previous steps. The same need arises when a caller moves on to different training data but keeps the weights, so I make the forgetting a public method of its own and let InitWeights call it. It leaves the momentum value alone.

One consequence deserves a comment on the update method: with momentum on, a call with alpha 0 no longer leaves the weights still, because the carried part keeps them coasting. The order inside the method does not change; the gradients for the input are still computed first, from the weights of the forward pass. The price is one extra array the size of the weights and one the size of the biases. I allocate them in the constructor, since creating them on demand would add a null case to the inner loop for a modest saving.

A test should pin four things. With the default, weights after several updates equal those from the bare formula. With momentum 0.9 and a constant gradient, the second step is 1.9 times the first, for a weight and for a bias alike, since the bias has its own line and is easy to forget. After InitWeights, or after clearing by hand, the next step is the plain one again. And the setter accepts 0 and 0.99 but refuses -0.1, 1 and NaN, keeping the earlier value when it throws.

@@ -4,6 +4,9 @@
  * UpdateOutputGradients with the targets on the output layer, then UpdateWeightsAndGradients,
  * which passes the error back into the input set through SetGradientAt before changing its own
  * weights. The class also implements IFeatureSet itself, so another layer can stack on top of it.
+ * By default a weight step depends on the current gradient alone. Setting Momentum adds a fraction
+ * of the previous step to each new one. It applies to this layer only: every layer in a stack has
+ * its own Momentum and remembers its own steps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
         double[] _biases;
         public double[] Values;
         double[] _gradient;
+        /// <summary>
+        /// The last change made to each weight, indexed [input, output] like the weights.
+        /// </summary>
+        double[,] _weightSteps;
+        /// <summary>
+        /// The last change made to each bias.
+        /// </summary>
+        double[] _biasSteps;
+        double _momentum = 0.0;
 
         const double A = 1.7159;
         const double S = 2.0 / 3;
@@ -30,12 +42,35 @@
         int _size = 2; //Number of outputs
 
         private IFeatureSet _input;
+
+        /// <summary>
+        /// Fraction of the previous weight and bias step that is added to each new step, from 0 (the
+        /// default, plain gradient steps) up to but not including 1. Under a steady gradient the
+        /// steps grow towards 1 / (1 - Momentum) times the plain step, so a higher value usually
+        /// calls for a smaller alpha.
+        /// </summary>
+        public double Momentum
+        {
+            get { return _momentum; }
+            set
+            {
+                // Negated so that NaN is refused as well. From 1 upwards old steps would never fade.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Momentum must be at least 0 and less than 1.");
+                }
+                _momentum = value;
+            }
+        }
 
         public FullyConnected(IFeatureSet fs, int size)
         {
             _input = fs;
             _size = size;
             _weights = new double[_input.GetSize(), _size];
+            _weightSteps = new double[_input.GetSize(), _size];
+            _biasSteps = new double[_size];
             _sums = new double[_size];
             _biases = new double[_size];
             Values = new double[_size];
@@ -54,6 +89,18 @@
                 }
                 _biases[o] = (rnd.NextDouble() * 2.0 * 2.4 - 2.4) / (_input.GetSize() + 1);
             }
+            // Steps taken with the old weights say nothing about the new ones.
+            ClearPreviousSteps();
+        }
+
+        /// <summary>
+        /// Forgets the previous weight and bias steps, so that the next update is a plain gradient
+        /// step. The weights, the biases and the Momentum setting stay as they are.
+        /// </summary>
+        public void ClearPreviousSteps()
+        {
+            Array.Clear(_weightSteps, 0, _weightSteps.Length);
+            Array.Clear(_biasSteps, 0, _biasSteps.Length);
         }
 
         public void ComputeOutputs()
@@ -95,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// Passes the error back into the input set, then changes the weights and biases. Alpha
+        /// scales the gradient part of the step only: with Momentum above 0 the weights keep moving
+        /// by a fraction of the previous step even when alpha is 0.
+        /// </summary>
         public void UpdateWeightsAndGradients(double alpha)
         {
             // Input gradients are computed first, from the weights as they were during the forward
@@ -117,9 +169,22 @@
                     // Uses the input values as they are now, so the inputs must not change between
                     // ComputeOutputs and this step.
                     double deltaW = alpha * _gradient[o] * _input.GetValueAt(i);
+                    if (_momentum > 0.0)
+                    {
+                        deltaW += _momentum * _weightSteps[i, o];
+                    }
+                    // Remembered without momentum too, so it can be switched on during training.
+                    _weightSteps[i, o] = deltaW;
                     _weights[i, o] += deltaW;
                 }
-                _biases[o] += alpha * _gradient[o] * 1.0;
+
+                double deltaB = alpha * _gradient[o] * 1.0;
+                if (_momentum > 0.0)
+                {
+                    deltaB += _momentum * _biasSteps[o];
+                }
+                _biasSteps[o] = deltaB;
+                _biases[o] += deltaB;
             }
         }
 
